The checkpoint tests only cover the night case. Every level they build has the night zone before the checkpoint, so the saved daylight flag is always 0 and the player always respawns with the sun off. `AssertSpawned` is never called with daylight set to true.

A checkpoint reached in daylight should save daylight, and the death reload should bring the player back with the sun flag, the sun light and the camera's SunShafts all on. Without a case for this, a checkpoint that ignores the current daylight state, or one that always restores night, would still pass.

The tests build one fixed course. The player starts at the origin, passes the night zone at z 2, then the checkpoint trigger at z 4, then dies in the kill trigger at z 9. Because the night zone always comes before the checkpoint, the checkpoint always saves `IsDaylight` as 0. The respawn checks, `AssertSpawned(false)` in the death test and `AssertSpawned(false, false)` in the StartHere test, only ever confirm that the sun is off.

`AssertSpawned` already takes a daylight argument and checks `Sun_Settings.sunEnabled`, the sun's light and the camera's `SunShafts` against it. Its true branch is simply never used. So the tests cannot tell a checkpoint that saves the real daylight state apart from one that always writes 0, or a respawn that always turns the sun off.

The smallest useful change is to let `Level` build the course without the night zone. I'll add a second parameter, `night`, defaulting to true, and build the `NightZone` trigger only when it is set. With the default, `Level(false)` and `Level(true)` keep building exactly the course they build today, so the three existing tests need no change. I could instead move the night zone behind the checkpoint, but that would make the player cross it before dying. That tests a different question: whether a later lighting change leaks into the saved state. Leaving the zone out entirely keeps the daylight case clean.

The new test mirrors the first half of `EnterDieRespawnAtCheckpoint`. It loads `Level(false, false)` and runs half a second, then confirms `Sun_Settings.sunEnabled` is true, as the existing test already does at the start. It then walks the player forward with "Move Y" at 1 for up to 600 frames until he is dead, and releases the axis.

The save is where the two cases differ. The existing test sees `IsDaylight` 0 because the night zone came first. Here the checkpoint is crossed in daylight, so the save should hold 1. To make that check meaningful rather than trivially satisfied, the test first writes `IsDaylight` 0 into PlayerPrefs. If the checkpoint never wrote the flag, the stale 0 would remain and the assertion would fail. The test also confirms `HasCheckpoint` is 1 and `CheckpointPlayerPos` is "(1.0, 0.0, 4.0)", so it knows the save really happened on this run.

After `Host.Run(2.5f)`, the same span the existing test waits through for the reload, there should be a new player. He should stand within 0.05 of the spawn, face +x, and have the sun flag, light and SunShafts all enabled, which is `AssertSpawned(true)`. `Host.Errors` must stay empty. The reload reruns the same lambda, so the reloaded scene is also built without the night zone. That is what I want: nothing in the new scene can turn the sun off except the respawn logic restoring a wrong value.

As an example, the existing death test with `Level(false)` ends with `IsDaylight` 0 and `AssertSpawned(false)`. The new test with `Level(false, false)` should end with `IsDaylight` 1 and `AssertSpawned(true)`. If `Checkpoint` or the respawn probably hard-codes night somewhere, only the second test catches it. I leave the StartHere test alone. Its sun-off expectation may come from how the checkpoint reads the saved flag at start, and I would have to check that before adding a daylight variant.

Beyond the new test, a few comments need to change. The file header says the player walks through the night zone, which is no longer always true. The `Level` summary lists the night zone as a fixed part of the course, so it should say the zone is left out when `night` is false. No check in the existing tests is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests how Checkpoint saves to PlayerPrefs and respawns the player, together with the daylight
  * flag that Set_Lighting toggles. Level builds a straight course along +z: the player walks from
- * the origin through the night zone at z 2 and the checkpoint at z 4, then into the kill trigger
- * at z 9. The reload after his death puts a new player at the checkpoint's spawn. Every Level call
+ * the origin through the night zone at z 2, when the level has one, and the checkpoint at z 4,
+ * then into the kill trigger at z 9. The reload after his death puts a new player at the
+ * checkpoint's spawn. Every Level call
  * rewrites mManager and mCheckpoint, so after a reload they point at the new scene's objects.
  */
 using UnityEngine;
@@ -23,9 +24,10 @@
 	static LevelManager mManager;
 	static Checkpoint mCheckpoint;
 
-	/// Level 0: floor, PLAYER, managers, sun, sky, a night zone at z 2, a checkpoint at z 4 whose
-	/// spawn faces +x, and a kill trigger at z 9.
-	static void Level(bool startHere)
+	/// Level 0: floor, PLAYER, managers, sun, sky, a night zone at z 2 (left out when night is
+	/// false, so the checkpoint is reached in daylight), a checkpoint at z 4 whose spawn faces +x,
+	/// and a kill trigger at z 9.
+	static void Level(bool startHere, bool night = true)
 	{
 		Rigs.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), "Solid");
 		Rigs.Player(Vector3.zero).CameraPlayer.gameObject.AddComponent<SunShafts>();
@@ -37,7 +39,7 @@
 		sky.AddComponent<Renderer>();
 		sky.AddComponent<Sky>().cycle = 10f;
 		new GameObject("SkyCam").AddComponent<Camera>();
-		Trigger("NightZone", 2f).AddComponent<Set_Lighting>();
+		if (night) Trigger("NightZone", 2f).AddComponent<Set_Lighting>();
 		mCheckpoint = Trigger("Checkpoint", 4f).AddComponent<Checkpoint>();
 		mCheckpoint.StartHere = startHere;
 		GameObject spawn = new GameObject("Spawn");
@@ -110,6 +112,32 @@
 	}
 
 	[Fact]
+	public void DaylightCheckpointRespawnsInDaylight()
+	{
+		// A stale night flag must be overwritten: without the night zone he reaches the
+		// checkpoint by day, so the save holds daylight (1).
+		PlayerPrefs.SetInt("IsDaylight", 0);
+		Load(() => Level(false, false));
+		Host.Run(0.5f);
+		Assert.True(Sun_Settings.sunEnabled);
+
+		Player dying = Player.Instance;
+		Input.SetAxis("Move Y", 1f);
+		for (int i = 0; i < 600 && !dying.IsDead; i++) Host.Frame();
+		Assert.True(dying.IsDead);
+		Input.SetAxis("Move Y", 0f);
+		Assert.Equal(1, PlayerPrefs.GetInt("HasCheckpoint"));
+		Assert.Equal("(1.0, 0.0, 4.0)", PlayerPrefs.GetString("CheckpointPlayerPos"));
+		Assert.Equal(1, PlayerPrefs.GetInt("IsDaylight"));
+
+		// The reloaded level has no night zone either, so he respawns with the sun on.
+		Host.Run(2.5f);
+		Assert.NotSame(dying, Player.Instance);
+		AssertSpawned(true);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void StartHerePlacesPlayerAndSetsSun()
 	{
 		// With StartHere set, the player is at the spawn from the start and the sun is off.
